A city can only be placed on the map with an empty label. Whoever builds one from a position has no way to say what the city is called, although the marker is a labeled one and already has a text style chosen for city names. Make it possible to give the name when a city is created from a position, with or without a projection. Cities created without a name must come out exactly as they do today.

City derives its label handling from LabeledMarker, and both constructors that take a position pass String.Empty as the label, next to the CityText style and the Building marker style. So the class picks a style for the name and then never supplies a name. A caller who knows it is placing Denver has nowhere to put that word at construction. LabeledMarker probably allows the label to be changed afterwards, but that splits one fact over two statements and makes it easy to end up with a bare building on the map.

The base constructors already accept the label as an argument, so nothing is missing underneath; City simply hides it. I add one constructor taking a position and a name, and one taking a projection, a position and a name. Each hands the name to LabeledMarker where String.Empty goes now. The styles and the distance of 2 statute miles stay fixed, because they are what makes the marker a city, and opening them up as well would turn this class into a second LabeledMarker.

I put the name last instead of first, even though the base takes the label ahead of the styles. With the name in front, a two-argument form of string and Position would sit beside the existing form of Projection and Position, and a call passing a literal null for the projection could become ambiguous. With the name at the end, the second argument tells the two apart. It also reads as an extension of the signatures people already use. An optional parameter would be shorter, but it would replace the existing constructor signatures and break assemblies compiled against them, so separate constructors are safer.

The existing position constructors now chain to the named ones with String.Empty, which keeps the style and distance arguments in one place for each pair. Today new City(projection, position) reaches the base with the projection, an empty label, CityText, Building, the position and 2 miles; afterwards it goes through the named constructor and reaches the base with the same six values. The common shapes drawing test builds a city that way, and its call still binds to the same constructor. By contrast, new City(projection, position, "Denver") does not compile at present, and will reach the base with "Denver" as the label and everything else equal.

An empty name is legitimate and means the same as leaving it out. I pass a null name straight through and do not turn it into an empty string, since what a null label means is for LabeledMarker to decide; how it treats one still has to be checked, and the parameter documentation points callers to the empty string for an unlabeled marker. Reading a city from an XmlReader is left alone: the reader is the source of data there, and a separately supplied name could compete with what it holds.

The header comment says every constructor hands over an empty label and that they differ only in projection and position source. Both claims stop being true, so I rewrite it. A test should pin that a name given with and without a projection ends up as the marker's label, and that the forms without a name still produce an empty one.

@@ -1,8 +1,10 @@
 /*
- * Places a city marker on the map. Every constructor hands LabeledMarker an empty label, the
- * CityText text style, the Building marker style and a distance of 2 statute miles, which is the
- * same distance airports use. The constructors differ only in whether a projection is supplied and
- * whether the position is given directly or read from an XmlReader.
+ * Places a city marker on the map. Every constructor hands LabeledMarker the CityText text style,
+ * the Building marker style and a distance of 2 statute miles, which is the same distance airports
+ * use. The constructors differ in whether a projection is supplied, whether the position is given
+ * directly or read from an XmlReader, and whether the city is named. A name is passed on as the
+ * label. The constructors without a name, including the one that takes an XmlReader, hand over an
+ * empty label.
  */
 using System;
 using System.Xml;
@@ -21,7 +23,16 @@
         /// </summary>
         /// <param name="position">The position of this shape on the map.</param>
         public City(Position position)
-            : base(String.Empty, Drawing.Styles.Styles.CityText, Drawing.Styles.Styles.Building, position, Distance.FromStatuteMiles(2.0))
+            : this(position, String.Empty)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of this class that corresponds to a position and is labeled with a name.
+        /// </summary>
+        /// <param name="position">The position of this shape on the map.</param>
+        /// <param name="name">The name to label the city with, or an empty string for an unlabeled marker.</param>
+        public City(Position position, string name)
+            : base(name, Drawing.Styles.Styles.CityText, Drawing.Styles.Styles.Building, position, Distance.FromStatuteMiles(2.0))
         {
         }
         /// <summary>
@@ -30,7 +41,17 @@
         /// <param name="projection">The projection this shape corresponds to.</param>
         /// <param name="position">The position of this shape on the map.</param>
         public City(Projection projection, Position position)
-            : base(projection, String.Empty, Drawing.Styles.Styles.CityText, Drawing.Styles.Styles.Building, position, Distance.FromStatuteMiles(2.0))
+            : this(projection, position, String.Empty)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of this class that corresponds to a projection and position and is labeled with a name.
+        /// </summary>
+        /// <param name="projection">The projection this shape corresponds to.</param>
+        /// <param name="position">The position of this shape on the map.</param>
+        /// <param name="name">The name to label the city with, or an empty string for an unlabeled marker.</param>
+        public City(Projection projection, Position position, string name)
+            : base(projection, name, Drawing.Styles.Styles.CityText, Drawing.Styles.Styles.Building, position, Distance.FromStatuteMiles(2.0))
         {
         }
         /// <summary>
